Serialize and Deserialize in TerrainCellEdit each spell out the height and paint encodings inline, so the two halves of one format sit far apart in long methods. The rule that picks a paint sample's neighbour is written twice, once for saving and once for loading, as is the height grid size. A slip in either copy would silently corrupt saved terrain. Please restructure this so each encoding reads next to its inverse and the shared rules are stated once. The bytes, results and exceptions must stay exactly as they are, so existing saves and content hashes remain valid.

The height and paint formats here are symmetrical pairs: whatever the writer subtracts, the reader must add back in the same order and with the same wrapping. At present the two halves of each pair are inline blocks in two long methods. To check that the height writer and the height reader agree, I have to hold one block in my head while I look for the other, and the comments admit as much, because each refers to its counterpart in the other method.

The paint layers are the stronger case. The writer subtracts `i % p.Width == 0 ? (i < p.Width ? 0 : l[i - p.Width]) : l[i - 1]` from each sample, and the reader adds the same nested conditional with `w` in place of `p.Width`. That expression is the whole format of a layer: the left neighbour, the sample above at the start of a row, and zero for the very first sample. If someone changes one copy and misses the other, nothing throws; the paint simply loads wrong.

The wording around it does not help either. The array that holds the differences is called `xor` in both places, although the code subtracts and adds and never does an exclusive or. The writer's comment speaks of horizontal deltas, yet a row start is predicted from the row above. Anyone who trusts the name would write the wrong inverse, so the names are worth correcting while the code moves.

For heights the shared facts are the grid size and the quantisation scheme. The writer rejects an array whose length is not `257 * 257`, and the reader allocates `257 * 257` floats through a local named `n`. These must be the same number, since the length is not stored in the lines that write the heights. I give it one private constant, `HeightSamples`, beside the version constants. The sculptor allocates its height arrays as 66049 floats, which is that same product, so nothing changes for it.

The file already suggests the shape of the solution. `Bits` packs a quad mask and `Quads` unpacks it, as small private static helpers, and the holes section simply calls them. I follow that: `WriteHeight` and `ReadHeight` become a pair, and so do `LayerDeltas` and `LayerFromDeltas`, all placed just above `Bits`. The two public methods then say which section is handled and leave the arithmetic to the pair.

The neighbour rule moves into one function, `Predicted`, which takes the samples, an index and the width. Both layer helpers pass it the real samples: the writer passes the layer it is encoding, and the reader passes the layer it is rebuilding. The second use is safe because the rule only ever looks at index `i - 1` or `i - width`, and the loop fills the array from the start, so every sample it asks for is already restored.

I considered a single routine with a sign or direction flag that does both encoding and decoding. It would save a few lines, but the two directions read their neighbours from different arrays, one from the input and one from the output, and a flag would hide exactly the point that matters. Two short loops around one shared rule are easier to verify. A separate codec class would also work, but it is more structure than a handful of private helpers needs.

I also leave the paint header handling where it is and extract only the per-layer transformation. The check that a layer's length matches `p.Width * p.Height` stays in the writer, directly before the call, because it compares against the edit's own dimensions and is a matter of validity and not of encoding. The height length check does move, since it belongs to the fixed grid that `WriteHeight` writes, and it still runs before the step is computed or written, with the same exception type and message.

Take a paint layer of width 3 with rows 10, 12, 12 and 8, 9, 9. The present writer produces 10, 2, 0 for the first row. At the fourth sample it subtracts the 10 above from 8, gets minus 2, and the byte cast stores 254; the rest are 1 and 0. The present reader adds 254 to 10, gets 264, and the cast brings back 8. With `Predicted` the neighbours are 0, 10, 12, 10, 8 and 9, so the stored bytes are again 10, 2, 0, 254, 1, 0 and the rebuilt rows are identical.

For heights, suppose the largest magnitude is 32 and the grid starts with 32 followed by minus 32. The step is 32 / 32000, or 0.001, and the quantised values are 32000 and minus 32000. Their difference is minus 64000, which does not fit a short and wraps to 1536. The reader adds 1536 to 32000 and wraps from 33536 back to minus 32000. The moved code keeps the same casts to `short` in both directions, so it writes 1536 and restores the same value.

The odd inputs have to behave as before too. An all-zero grid still gets the 0.0001 floor as its step, so there is no division by zero, and stores zeros. When the stream ends early, `r.ReadBytes(w * h)` can return fewer bytes, and the existing comment says the layer then takes that shorter length. `LayerFromDeltas` sizes its result from the array it receives, so that comment remains true and I keep it beside the call. Truncated heights still fail inside `ReadInt16`.

Because every written byte is the same, there is no reason to touch `PlantsVersion` or the version check. This matters beyond old files: the sculptor turns a non-empty edit into a data object with `ToData`, and the task speaks of content hashes, so even a harmless-looking difference in rounding or write order would make equal edits look different. For that reason I move the arithmetic as it stands and resist tidying the quantisation, including the order of the step and the deltas.

Nothing a caller can name changes. The new members are all private, and `Height` still receives a fresh float array from the reader. The remaining literals for the 128 × 128 quad masks stay as they are; their packing already lives in a helper pair, and touching them would widen the work without making the height or paint code any clearer.

A test should pin the bytes and not only the round trip, because a round trip still passes if both directions change together. I would serialise an edit with the height jump and the small paint layer above, decompress the result, and compare the height deltas and layer bytes with the values worked out here. Next to that, a round trip over a layer whose row starts differ sharply from the row above covers the vertical case, and a height array of the wrong length should still raise `InvalidDataException` with its present text.

@@ -20,6 +20,8 @@
     /// version 1 readers.
     /// </summary>
     private const int PlantsVersion = 2;
+    /// <summary>Samples in a dense height grid: 257 × 257, shared border included.</summary>
+    private const int HeightSamples = 257 * 257;
 
     public required TerrainCell Cell { get; init; }
 
@@ -102,23 +104,7 @@
                           | (Paint is not null ? 4 : 0) | (NoPlants is not null ? 8 : 0);
             w.Write((byte)present);
             if (Height is { } h)
-            {
-                if (h.Length != 257 * 257)
-                    throw new InvalidDataException("Terrain height edits hold 257 × 257 samples.");
-                // Step is scaled so the largest magnitude quantises to about ±32000; the 0.0001
-                // floor stops a division by zero on an all-zero grid.
-                var step = Math.Max(h.Max(MathF.Abs) / 32000f, 0.0001f);
-                w.Write(step);
-                short prev = 0;
-                foreach (var v in h)
-                {
-                    var q = (short)Math.Clamp(MathF.Round(v / step), -32767, 32767);
-                    // Unchecked short arithmetic wraps, and the reader's matching wrapping sum
-                    // restores q exactly.
-                    w.Write((short)(q - prev)); // successive deltas compress far better than raw heights
-                    prev = q;
-                }
-            }
+                WriteHeight(w, h);
             if (Holes is { } holes)
             {
                 if (holes.Length != 128 * 128)
@@ -138,11 +124,7 @@
                         continue;
                     if (l.Length != p.Width * p.Height)
                         throw new InvalidDataException("A paint layer does not match its size.");
-                    // Coverage maps are smooth, so horizontal deltas compress even better than raw pixels.
-                    var xor = new byte[l.Length];
-                    for (var i = 0; i < l.Length; i++)
-                        xor[i] = (byte)(l[i] - (i % p.Width == 0 ? (i < p.Width ? 0 : l[i - p.Width]) : l[i - 1]));
-                    w.Write(xor);
+                    w.Write(LayerDeltas(l, p.Width));
                 }
             }
             if (NoPlants is { } plants)
@@ -176,20 +158,7 @@
         var e = new TerrainCellEdit { Cell = new TerrainCell(r.ReadInt32(), r.ReadInt32()) };
         var present = r.ReadByte();
         if ((present & 1) != 0)
-        {
-            var step = r.ReadSingle();
-            var n = 257 * 257;
-            var h = new float[n];
-            short prev = 0;
-            for (var i = 0; i < n; i++)
-            {
-                // Adds the deltas back up in short arithmetic, wrapping exactly as the writer's
-                // subtraction did.
-                prev = (short)(prev + r.ReadInt16());
-                h[i] = prev * step;
-            }
-            e.Height = h;
-        }
+            e.Height = ReadHeight(r);
         if ((present & 2) != 0)
             e.Holes = Quads(r);
         if ((present & 4) != 0)
@@ -209,11 +178,7 @@
                     continue;
                 // ReadBytes may return fewer bytes at the end of the stream; the layer then takes
                 // that shorter length.
-                var xor = r.ReadBytes(w * h);
-                var l = new byte[xor.Length];
-                for (var i = 0; i < l.Length; i++)
-                    l[i] = (byte)(xor[i] + (i % w == 0 ? (i < w ? 0 : l[i - w]) : l[i - 1]));
-                layers[k] = l;
+                layers[k] = LayerFromDeltas(r.ReadBytes(w * h), w);
             }
             e.Paint = new TerrainPaintEdit { Width = w, Height = h, Span = span, Layers = layers };
         }
@@ -221,6 +186,60 @@
             e.NoPlants = Quads(r);
         return e;
     }
+
+    private static void WriteHeight(BinaryWriter w, float[] heights)
+    {
+        if (heights.Length != HeightSamples)
+            throw new InvalidDataException("Terrain height edits hold 257 × 257 samples.");
+        // Step is scaled so the largest magnitude quantises to about ±32000; the 0.0001
+        // floor stops a division by zero on an all-zero grid.
+        var step = Math.Max(heights.Max(MathF.Abs) / 32000f, 0.0001f);
+        w.Write(step);
+        short prev = 0;
+        foreach (var v in heights)
+        {
+            var q = (short)Math.Clamp(MathF.Round(v / step), -32767, 32767);
+            // Unchecked short arithmetic wraps, and ReadHeight's wrapping sum restores q exactly.
+            w.Write((short)(q - prev)); // successive deltas compress far better than raw heights
+            prev = q;
+        }
+    }
+
+    private static float[] ReadHeight(BinaryReader r)
+    {
+        var step = r.ReadSingle();
+        var heights = new float[HeightSamples];
+        short prev = 0;
+        for (var i = 0; i < heights.Length; i++)
+        {
+            // Adds the deltas back up, wrapping exactly as WriteHeight's subtraction did.
+            prev = (short)(prev + r.ReadInt16());
+            heights[i] = prev * step;
+        }
+        return heights;
+    }
+
+    private static byte[] LayerDeltas(byte[] layer, int width)
+    {
+        // Coverage maps are smooth, so deltas between neighbours compress even better than raw pixels.
+        var deltas = new byte[layer.Length];
+        for (var i = 0; i < deltas.Length; i++)
+            deltas[i] = (byte)(layer[i] - Predicted(layer, i, width));
+        return deltas;
+    }
+
+    private static byte[] LayerFromDeltas(byte[] deltas, int width)
+    {
+        // Filled in order, so the neighbour each sample is predicted from is already restored.
+        var layer = new byte[deltas.Length];
+        for (var i = 0; i < layer.Length; i++)
+            layer[i] = (byte)(deltas[i] + Predicted(layer, i, width));
+        return layer;
+    }
+
+    /// <summary>The sample to the left, or the one above at the start of a row; 0 for the first.</summary>
+    private static byte Predicted(byte[] layer, int i, int width) =>
+        i % width != 0 ? layer[i - 1] : i < width ? (byte)0 : layer[i - width];
 
     private static byte[] Bits(bool[] quads)
     {
